A quest that allows continues can be continued any number of times. Each time the player dies, the continue dialog comes back, as long as diamonds remain. The battle already counts continues, but nothing ever limits them, and the dialog never says how many are left.

Designers want to set a per-scene cap on continues for a quest. The default must keep today's unlimited behaviour. When a cap is set, the dialog should show how many continues remain. Once the cap is reached, the player should be told so and the quest should end as a game over.

At the moment the continue decision rests entirely on `isContinue`, which comes from the quest's `continue_flag` in master data. `BattleLose` opens the "コンティニュー確認" dialog whenever that flag is set. `QuestContinue` then checks the flag again, checks that at least one diamond is held, checks the login, and sends the continue request. On success it increments `continueCount`, revives the players and starts a new player turn. `continueCount` is only ever counted up, sent along and shown in the test continue result. Nothing compares it against anything, so the same dialog can appear after every death for as long as diamonds last.

What is missing is a ceiling on continues that a designer can set without touching server data or master rows. I add an inspector field next to `preloadSeAudioNames`, in the same `[SerializeField] protected` style. A value of zero or below means unlimited. Because the field defaults to 0, every existing scene keeps today's behaviour until someone sets a number. I choose a serialized field over a new master column because master data probably has a fixed shape shared with the server, and this change must not touch any stored format or request.

The decision is needed in several places, so I put it in one property, `CanContinue`. It is false when `isContinue` is false. Otherwise it is true when the limit is unset or `continueCount` is still below it. A second property, `RemainingContinueCount`, gives how many continues are left, or -1 when there is no limit. It is clamped at zero with `Mathf.Max`, which `UnityEngine` already provides. Keeping the comparison in one place means the dialog, the real continue coroutine and the test continue all agree on what "reached" means.

In `BattleLose` I keep the first branch exactly as it is: a quest that forbids continues still goes straight to `GameOver`. A new middle branch covers a quest that allows continues but has used all of them. It shows a single-button notice that the limit is reached, waits for OK, and then starts `GameOver`. I prefer telling the player over silently skipping the dialog. Otherwise a player who continued before would just see the game-over logo without knowing why. `BattleLose` is already a coroutine, so waiting on `ShowSingleButtonWindowEnumerator` inside a `using` block matches how the other coroutines here show such windows.

The dialog text does not change when there is no limit. The same format string with the diamond count is built as before. Only when `RemainingContinueCount` is zero or more do I switch to a variant that adds a "残りコンティニュー数" line. Unlimited quests therefore keep the exact wording they have now, and only capped quests show the extra line.

`QuestContinue` gains its own limit check right after the `isContinue` check and before the diamond check. It shows the same limit notice and then starts `GameOver`, mirroring how the not-allowed case ends. The dialog path in `BattleLose` already filters this. The check is still worth having because `QuestContinue` is the method that spends a diamond through the request, and it should not trust that every caller checked first. Putting it before the diamond check also means a capped player is not told "ダイヤが不足しています" when the real reason is the limit.

`TESTQuestContinue`, reached from `ContinueButtonTapped`, gets the same check after its own `isContinue` block. It only shows the notice and stops, like its neighbouring error branches, which also end without a game over. The comment in `ContinueButtonTapped` currently says that only the continue flag and login are checked. That stops being true, so I rewrite it to mention the limit.

I considered moving the check into `BattleContinue`, the dialog's "はい" callback. That would leave `QuestContinue` and the test path unguarded, so the property used at every entry point is the better fit. I also considered capping inside `PlayerDead`. But the game-over logo sequence in `BattleLose` should still play before any dialog or notice, and `BattleLose` is where the continue choice already lives.

Take a limit of 1. On the first death `continueCount` is 0, so `CanContinue` is true and `RemainingContinueCount` is 1. The dialog shows the diamond count and "残りコンティニュー数:1回". After a successful request `continueCount` becomes 1. On the second death `CanContinue` is false, so the player sees "コンティニュー回数の上限に達しました。" and then the game-over sequence. Today the second death would open the same continue dialog again.

With the default of 0, a first death gives `CanContinue` true and `RemainingContinueCount` -1. The dialog is built from the original format string alone, and the flow is identical to today, however many continues follow. A quest with `continue_flag` 0 gives `CanContinue` false whatever the limit, and `BattleLose` still takes its first branch unchanged.

There are some edge cases. A negative limit is treated like 0, meaning unlimited, because the check is "less than or equal to zero". A continue request that fails with an API error does not increment `continueCount`. That path already sends the player to the title, so the limit is never reached by a failed attempt. The count sent to the server in the clear and failed requests is the same `continueCount` as before, so no request changes. `RemainingContinueCount` can never show a negative number, even if the limit is lowered in the inspector mid-battle below the count already used.

A test should pin down the boundaries. With a limit of 2, `CanContinue` must be true at counts 0 and 1 and false at 2, and `RemainingContinueCount` must go 2, 1, 0. With a limit of 0 it must stay -1 and `CanContinue` must follow `isContinue` alone. It is also worth checking that `QuestContinue` at the limit never reaches the continue request and ends in `GameOver`. And the unlimited dialog string must match the current text character for character.

@@ -31,6 +31,11 @@
     [SerializeField] protected List<string> preloadSeAudioNames;
 
     /// <summary>
+    /// 1クエストでコンティニューできる上限回数。0以下なら無制限。
+    /// </summary>
+    [SerializeField] protected int maxContinueCount = 0;
+
+    /// <summary>
     /// バトルスタート。（入場演出、ステージプレイヤー出現演出後）
     /// true:戦闘有効状態　もしくは　敵出現演出中
     /// </summary>
@@ -162,6 +167,36 @@
             // The last stage is index Count - 1. For example, with 3 battles, stage 2 is last. An
             // empty list gives -1, which currentStage never equals.
             return currentStage == (questData.BattleList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// True while the quest allows continues and the continue limit, if any, is not reached.
+    /// </summary>
+    protected bool CanContinue
+    {
+        get
+        {
+            if (!isContinue)
+            {
+                return false;
+            }
+            return maxContinueCount <= 0 || continueCount < maxContinueCount;
+        }
+    }
+
+    /// <summary>
+    /// Continues left before the limit. -1 when there is no limit.
+    /// </summary>
+    protected int RemainingContinueCount
+    {
+        get
+        {
+            if (maxContinueCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxContinueCount - continueCount);
         }
     }
 
@@ -891,15 +926,31 @@
         yield return new WaitForSeconds(2.0f);
         BattleBridgeManager.Instance.HideGameOverLogo();
 
-        // The continue dialog appears only for quests whose master row has continue_flag 1.
+        // The continue dialog appears only for quests whose master row has continue_flag 1. Once
+        // the continue limit is reached, the player is told so and the game is over.
         if (!isContinue)
         {
             StartCoroutine(GameOver());
         }
+        else if (!CanContinue)
+        {
+            using (var window = UIModalManager.Instance.CreateModalWindow())
+            {
+                yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\nコンティニュー回数の上限に達しました。\n", "OK"));
+            }
+            StartCoroutine(GameOver());
+        }
         else
         {
+            var message = string.Format("\nコンティニュー確認\n\nダイヤ１個でHP全回復\n所持ダイヤ数:{0}個\n\nコンティニューしますか？", DataManager.Instance.Dia);
+            var remaining = RemainingContinueCount;
+            // The remaining count is shown only when a limit is set.
+            if (remaining >= 0)
+            {
+                message = string.Format("\nコンティニュー確認\n\nダイヤ１個でHP全回復\n所持ダイヤ数:{0}個\n残りコンティニュー数:{1}回\n\nコンティニューしますか？", DataManager.Instance.Dia, remaining);
+            }
             var checkWindow = UIModalManager.Instance.CreateModalWindow();
-            checkWindow.ShowDoubleButtonWindow(string.Format("\nコンティニュー確認\n\nダイヤ１個でHP全回復\n所持ダイヤ数:{0}個\n\nコンティニューしますか？", DataManager.Instance.Dia), "はい", "いいえ", BattleContinue, BattleNoContinue);
+            checkWindow.ShowDoubleButtonWindow(message, "はい", "いいえ", BattleContinue, BattleNoContinue);
         }
     }
 
@@ -983,8 +1034,8 @@
             return;
         }
 
-        // Only the continue flag and login are checked here. The result shows the new continue
-        // count.
+        // The continue flag, the continue limit and login are checked. The result shows the new
+        // continue count.
         StartCoroutine(TESTQuestContinue());
     }
 
@@ -1035,6 +1086,17 @@
             using (var window = UIModalManager.Instance.CreateModalWindow())
             {
                 yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\nこのクエストはコンティニュー不可です\n", "OK"));
+            }
+            StartCoroutine(GameOver());
+            yield break;
+        }
+
+        // The continue limit is checked before diamonds, so a capped player is not told to buy more.
+        if (!CanContinue)
+        {
+            using (var window = UIModalManager.Instance.CreateModalWindow())
+            {
+                yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\nコンティニュー回数の上限に達しました。\n", "OK"));
             }
             StartCoroutine(GameOver());
             yield break;
@@ -1111,6 +1173,15 @@
             yield break;
         }
 
+        if (!CanContinue)
+        {
+            using (var window = UIModalManager.Instance.CreateModalWindow())
+            {
+                yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\nコンティニュー回数の上限に達しました。\n", "OK"));
+            }
+            yield break;
+        }
+
         if (!DataManager.Instance.PlayerId.HasValue)
         {
             using (var window = UIModalManager.Instance.CreateModalWindow())
